After the worlds have been processed, the universe extraction knows the newest VTP user list version but not which worlds hold it. Code that fetches the list, or explains a failed fetch, has to work that out again for itself. Let callers ask which worlds offer the current user list version, including every world that ties for it. How the version is chosen should not change.

When the worlds are processed, the first MS1 at the latest config version speaks for its world, and its user list version is kept when it is the first seen or when IsNewerThan says it is newer. Only the version survives that step; the world it came from is forgotten. Audio files are treated differently: a path listed by a second world goes through AddAdditionalWorld, so the merged entry is told about every world that has it. The user list has no counterpart, although other commands report its DateOfGeneration, set RetrieveVTPUserList and mark the retrieval as failed. Code at that point would probably benefit from knowing where else the same list can be had.

I want a query that answers this from what the object already holds. The alternative is to collect worlds while the version is being chosen, clearing the collection whenever a newer version turns up. That adds state that must be reset on each run, and it goes stale when a caller assigns VTPUserListVersion itself, which its use as an ordinary settable property allows. Working the answer out on each call avoids both problems, and the cost is one pass over the worlds. It also leaves the selection code alone, so the chosen version cannot shift.

The query has to judge a world by the same MS1 that the selection reads, namely the first entry of MS1sWithLatestConfigVersion. If it looked at later entries, it could name a world whose version was never considered. The rule then exists in two places, so I note the link in the comment beside the selection. A world belongs in the answer when neither version is newer than the other. Testing both directions matters when the property has been replaced by an older version: a world with something newer does not hold the current one and should stay out.

Take worlds 1, 2 and 3 whose first MS1s carry lists generated on 3 May, 3 May and 1 May, assuming IsNewerThan goes by that date, which still has to be checked. Today the outcome is the 3 May version and nothing says that worlds 1 and 2 both have it. With the query, the version is the same and the answer is worlds 1 and 2. If world 2 had no MS1 at the latest config version, or its first MS1 carried no user list version, the answer would be world 1 alone.

When no version is known, the result is an empty list, never null, so a caller can loop over it directly. Each call builds a new list, so changing it does not touch the extraction. A test should pin down the tie, the older world left out, the world without an MS1, a newer version sitting only in a second MS1 being ignored, and the empty result before any processing.

@@ -239,7 +239,8 @@
                 {
 
                     // Only the first MS1 in the list is read; later entries never affect the user
-                    // list version.
+                    // list version. GetWorldsWithCurrentVTPUserList relies on the same rule, so
+                    // the two must change together.
                     MS1Transfer ms1Transfer = worldConfigExtraction.MS1sWithLatestConfigVersion[0];
                     // The first seen value is taken even when it is null, and later non-null
                     // values replace it only when IsNewerThan says they are newer. Example: worlds
@@ -300,6 +301,37 @@
         }
 
         /// <summary>
+        /// Lists the worlds whose user list version is neither older nor newer than
+        /// VTPUserListVersion. Each world is judged by its first MS1 at the latest config version,
+        /// as in ProcessConfigVersionInformationForWorlds. A new list is built on every call, and
+        /// it is empty while VTPUserListVersion is null.
+        /// </summary>
+        public List<WorldConfigExtraction> GetWorldsWithCurrentVTPUserList()
+        {
+            List<WorldConfigExtraction> worlds = new List<WorldConfigExtraction>();
+            if (VTPUserListVersion == null)
+            {
+                return worlds;
+            }
+            foreach (WorldConfigExtraction worldConfigExtraction in WorldExtractions.Values)
+            {
+                if (worldConfigExtraction.MS1sWithLatestConfigVersion.Count > 0)
+                {
+                    VTPUserListVersionInfo worldVersion = worldConfigExtraction.MS1sWithLatestConfigVersion[0].VTPUserListVersionInfo;
+                    // Checked in both directions because a caller may have assigned an older
+                    // VTPUserListVersion than the one this world holds.
+                    if (worldVersion != null
+                        && !worldVersion.IsNewerThan(VTPUserListVersion)
+                        && !VTPUserListVersion.IsNewerThan(worldVersion))
+                    {
+                        worlds.Add(worldConfigExtraction);
+                    }
+                }
+            }
+            return worlds;
+        }
+
+        /// <summary>
         /// Merges by FilenameAndRelativePath, using the dictionary's default string comparison,
         /// which is ordinal and case-sensitive; "A.wav" and "a.wav" stay separate. Example: "a.wav"
         /// listed by world 1 and then by world 2 gives one entry, built from world 1's
